Appending a document gives the caller nothing back, so code that wants to adjust the newly added content has to work out for itself where it begins. Appending should hand back the first appended section, or null when the source has no sections.

AppendDocument is declared void, and its last statement is the call to fhbj on the importer. A caller who wants to change the page setup of the appended content, for example, must note the destination's section count beforehand and index into the sections afterwards. The method knows where the destination ended before it started, so it is the right place to answer the question.

I read the destination's LastSection at the very start, before anything is appended, and keep it as a marker. Once the work is finished, the first appended section is the marker's NextSibling. If the destination had no sections, there is no marker, and the answer is the destination's FirstSection. The alternative is to remember the first imported section while looping over the source, but that puts a first-iteration check into a loop that otherwise does not need one. I return Section rather than Node, because the caller wants section members and would otherwise have to cast.

Take a destination with two sections and a source with three. Today the call yields no value; with the change it returns the section at index 2, which follows the old last section. With an empty destination and the same source it returns the section at index 0. With a source that has no sections, the marker has no next sibling, or FirstSection is null, so the result is null in both cases. This relies on sections being appended strictly at the end and on the final clean-up leaving them in place, which is probably so but should be checked.

Callers that use the method as a plain statement still compile and can ignore the result. The restoring of SmartStyleBehavior and the fhbj call keep their order, and the result is worked out after both. Tests should pin down the three cases above, and also that a caller-supplied options object still gets its SmartStyleBehavior value back.

@@ -73,9 +73,13 @@
 
 		/// <summary>
 		/// Appends the sections of the external Document to the end of the destination document.
-		/// </summary>
-		internal void AppendDocument(Document source, ImportFormatMode mode, ImportFormatOptions options)
-		{
+		/// Returns the first appended section, or null if the source has no sections.
+		/// </summary>
+		internal Section AppendDocument(Document source, ImportFormatMode mode, ImportFormatOptions options)
+		{
+				// Taken before anything is appended: the section that follows it afterwards is the
+				// first appended one. It is null when the destination has no sections yet.
+				Section previousLastSection = this.DestinationDocument().LastSection;
 				// A null options argument gets a fresh instance that is dropped afterwards, so
 				// only a caller-supplied object needs SmartStyleBehavior restored.
 				ImportFormatOptions int0 = (options != null) ? options : new ImportFormatOptions();
@@ -111,6 +115,16 @@
 						options.SmartStyleBehavior = isSmartStyleBehavior;
 				}
 				this.importer.fhbj();
+				Section result;
+				if (previousLastSection != null)
+				{
+						result = (Section) previousLastSection.NextSibling;
+				}
+				else
+				{
+						result = this.DestinationDocument().FirstSection;
+				}
+				return result;
 		}
 
 		/// <summary>
